GetActivityPoint returns a single total, so a result screen cannot tell the player how many activity points came from their own event heroes and how many from the borrowed friend. Callers should be able to get those two bonus amounts along with the total, taken from the same calculation so the figures always add up. Existing calls must keep compiling and return the same totals.

GetActivityPoint starts from the map's nActivityPoint, replaces iPoint with the value multiplied by iBonus[event_hero_count] percent, and then adds iBonus[5] percent of the map's base if the friend is in the event list. Both steps write into the same iPoint, so the individual amounts are lost by the time the method returns. A caller who wants to show them has to repeat the formula, including its rounding, or call the method a second time without the friend and subtract.

I want the method that does the arithmetic to report the two parts itself. The existing four-argument signature stays and forwards to a six-argument form with two out values, which follows how SmithEquip already hands back its extra results. A separate bonus-only method would have to look up the activity, map and hero data again and could drift from the real total. Adding out parameters to the current signature would break the callers that pass four arguments today, the test project among them.

The rounding is the part to be careful with. Take a base of 15, a lineup percentage of 110 and an iBonus[5] of 150. Today iPoint becomes 16, because 16.5 rounds to the even neighbour, and the friend then adds 22 from 22.5, giving 38. I keep the multiplied value rounded exactly as it is and define the lineup bonus as the difference from the base, so the parts are 1 and 22 and the total is 15 + 1 + 22 = 38. Rounding a ten percent bonus on its own would turn 1.5 into 2 and shift the total to 39, so I avoid that.

A percentage below 100 makes the lineup part negative: a base of 40 at 80 percent gives 32 today, and will give a lineup part of -8 with the same total of 32 when no friend bonus applies. I leave that visible instead of clamping it, because clamping would stop the parts from adding up. Both out values are set to 0 before any lookup, so a result without data or without bonuses reports zero for each part. The friend amount keeps reading pMapData.nActivityPoint, so it still ignores the lineup multiplier.

The tests already expect 48 for activity 1 with three heroes on map 301 and 0 for activity 7, and both should hold through the forwarding signature. New cases should check that the total minus the two parts equals the map's base, once with a lineup only and once with a listed friend as well. A base and percentage that land on a half are worth pinning too, and so is an activity without data, where the total and both parts are 0.

@@ -158,6 +158,22 @@
         /// </summary>
         public static int GetActivityPoint(uint act_id, uint[] hero_xid, uint friend_hero_xid, uint map_id)
         {
+            int iLineupBonus;
+            int iFriendBonus;
+            return GetActivityPoint(act_id, hero_xid, friend_hero_xid, map_id, out iLineupBonus, out iFriendBonus);
+        }
+
+        /// <summary>
+        /// Returns the same total and also reports its two bonus parts. The total is always the
+        /// map's base nActivityPoint plus iLineupBonus plus iFriendBonus, and a part that does not
+        /// apply is 0. When the total is 0 for lack of data, both parts are 0 as well.
+        /// </summary>
+        public static int GetActivityPoint(uint act_id, uint[] hero_xid, uint friend_hero_xid, uint map_id,
+                                           out int iLineupBonus, out int iFriendBonus)
+        {
+            iLineupBonus = 0;
+            iFriendBonus = 0;
+
             int iPoint = 0;
             List<_ACTIVITYDATA_> pActData = _ACTIVITYDATA_.GetActivityDataByType(act_id);
             if (pActData != null)
@@ -204,15 +220,21 @@
                         {
                             // Math.Round rounds halves to even, e.g. 15 points at a bonus of 110
                             // gives 16.5, which rounds to 16.
-                            iPoint = Convert.ToInt32(Math.Round(iPoint * pPointData.iBonus[event_hero_count] / 100f));
+                            int iMultiplied = Convert.ToInt32(Math.Round(iPoint * pPointData.iBonus[event_hero_count] / 100f));
+
+                            // Taken as a difference after rounding, so base plus bonus is exactly
+                            // the multiplied value. It is negative for a multiplier below 100.
+                            iLineupBonus = iMultiplied - iPoint;
                         }
 
                         if (friend_in_act_list)
                         {
                             // The friend bonus is iBonus[5] percent of the map's base points,
                             // added on top of the possibly multiplied total.
-                            iPoint += Convert.ToInt32(Math.Round((pMapData.nActivityPoint * pPointData.iBonus[5] / 100f)));
+                            iFriendBonus = Convert.ToInt32(Math.Round((pMapData.nActivityPoint * pPointData.iBonus[5] / 100f)));
                         }
+
+                        iPoint += iLineupBonus + iFriendBonus;
 
                     }
                 }
